A reward line only stops counting when it reaches its final value. The finishing sound and particle effect never play unless the owning menu times an onCounterEnd call itself. Lines should be able to opt into finishing on their own, including when there is nothing to count.

In Update, once the rounded value reaches or passes m_FinalValue, the code shows the exact final value and sets m_Started to false. Nothing more happens there, and the comment says so. The "gui_points_counted" sound and SummaryLineEffect play only when someone calls onCounterEnd. Otherwise "gui_points_count" keeps running. So every owner has to start its own timer from the timeInSeconds out value and call back at the right moment. That is brittle if frame timing overshoots, and awkward for simple uses such as a line that is only added as a component.

I want an opt-in boolean on the line that makes it finish itself. When it is set, Update's finishing branch calls onCounterEnd right after showing the final value. It defaults to false, so owners that already call onCounterEnd after the reported duration hear nothing twice and behave exactly as today. I prefer calling the existing onCounterEnd over duplicating the sound and effect code, because instantShow already finishes that way. The flag gets a getter as well as a setter, so an owner can check whether it still needs to schedule the end itself.

There is one edge case. When finalValue is not above startValue, or the difference is 0, m_CounterTime is 0. The counter never starts, so Update would never reach its finishing branch. With the option on, startCounter therefore finishes immediately after playing the count sound. onCounterEnd stops that sound and plays the counted one, so nothing lingers. I test m_CounterTime <= 0f rather than !m_Started, because m_Started is left as it was when the time is zero. The comment in Update must be rewritten, since it would otherwise claim the end sound never runs there.

Examples: start 10, final 105 and counterSpeed 2 give a difference of 95, below 200, so the count takes 0.95 s. Today 105 is shown and counting stops silently. With the option set, the counted sound and the effect follow at that moment. Start 50 and final 50 give zero time. Today only the count sound starts. With the option set, it is replaced at once by the counted sound. A test should pin both cases, and should check that the default leaves onCounterEnd uncalled.

@@ -29,6 +29,11 @@
 
     public float FinalValue { set { m_FinalValue = value; } }
     public bool IsTime { set { m_IsTime = value; } }
+
+    // When set, the line runs onCounterEnd by itself as soon as the count reaches the final
+    // value, so the owner does not have to time that call from startCounter's duration.
+    protected bool m_PlayEndOnFinish;
+    public bool PlayEndOnFinish { get { return m_PlayEndOnFinish; } set { m_PlayEndOnFinish = value; } }
 
     public virtual string RewardText
     {
@@ -92,7 +97,8 @@
             // is shown.
             float val = m_StartValue + Mathf.CeilToInt(m_DifferenceValue * m_DeltaTime);
             // Once the rounded value reaches or passes the final value, the exact final value is
-            // shown and counting stops; the end sound and effect are not triggered here.
+            // shown and counting stops; the end sound and effect are triggered here only when
+            // PlayEndOnFinish is set, otherwise the owner calls onCounterEnd.
             if (val < m_FinalValue)
             {
                 setAmountText(val);
@@ -101,6 +107,8 @@
             {
                 setAmountText(m_FinalValue);
                 m_Started = false;
+                if (m_PlayEndOnFinish)
+                    onCounterEnd();
             }
         }
     }
@@ -134,6 +142,10 @@
             AudioManager.Instance.StopFX("gui_points_count");
 
         AudioManager.Instance.PlayFX("gui_points_count", transform, 1.0f);
+
+        // With nothing to count the counter never runs, so the finish happens right away.
+        if (m_PlayEndOnFinish && m_CounterTime <= 0f)
+            onCounterEnd();
     }
 
     public void onCounterEnd()
